Saving the printer settings of a sucursal accepts any whole number as a copy count, including negative ones. A value such as -1 copies of a credit ticket is handed on to whichever back end is active as if it were a real setting, though no printer can act on it. A save that contains a negative count should be refused as a whole: nothing is sent to either back end and the caller gets false. Zero must stay valid, since it means that no copy is printed. Saves with counts of zero or more must behave exactly as they do now.

InsertImpresora takes a consecutivo, an IdSucursal and 25 copy counts, 27 arguments in all. At present it sets Datos to false, reads the static flag on claseTemporal and passes everything to the chosen back end. Nothing between the opening brace and that branch looks at the values. The counts are plain int, so the type admits every negative number, and the method does too.

A count says how many copies of a document to print. Zero is a sensible answer and so is any positive number, but a negative one has no meaning. If it gets stored, the fault probably shows up much later, when something reads the setting back and tries to print with it. By then it is hard to tell which save brought the value in. Whether a back end or its table rejects such a value still has to be checked, but this method should not depend on that, particularly as there are two back ends that might differ.

This is the right place for the rule because both routes pass through it. Putting the test in each back end would mean writing it twice and keeping the two copies in step. Here it can sit ahead of the flag, so the answer to a bad count is the same whichever back end is active. That also matches the role of the class, which is to make the two interchangeable to its callers.

There are three ways to react: raise an exception, turn the negative into zero, or return false. Turning it into zero is the worst, because the save would appear to succeed with a setting nobody chose. An exception would be more precise, but the method already reports its outcome as a bool, and a new exception type could escape from forms that only test that bool. Returning false fits the existing contract, and Datos already starts as false, so the early exit can simply return it.

The price is that false now covers two situations: the back end's own false, and a refusal made before any call. A caller cannot tell them apart from the value alone. I accept that, because in both cases the caller should not assume that the settings were stored, and the summary on the method will say so. If a form later wants to point at the wrong field, it can test its own inputs, where it knows the labels.

Take a save where CopiasNormalT2 is -1 and every other count is 1. Under the present lines, with the flag true, ClassSucImpreMy.InsertImpresora receives the -1 among the 27 arguments, and the caller gets whatever that call returns. Under the new lines HayCopiasNegativas reaches the -1, returns true, and InsertImpresora returns false without touching either object. With the flag false the outcome is the same, because the flag is not consulted before the refusal.

Now take a save where all 25 counts are 0. The test is strictly less than zero, so HayCopiasNegativas goes through the whole list and returns false, and the method carries on into the same branch as today with the same arguments. The same holds for any mix of zeros and positive numbers. I set no upper limit: a very large count may well be a typing mistake, but nothing here says where the line should be, and inventing a ceiling could refuse a save that is legitimate.

I leave consecutivo and IdSucursal out of the test. They are identifiers, not quantities, and I have no ground in this method for saying which values are wrong for them. The one assumption to confirm is that no screen uses a negative count as a private marker, for instance for a setting left unset. It seems unlikely, but such a screen would now get false and should send 0 instead.

The helper is a small private static method with a params int array, so the call can list the counts by name in the order of the signature. That keeps it easy to compare with the parameter list, which matters because a forgotten count would compile without complaint. The signature of InsertImpresora stays as it is, so existing calls compile unchanged. The sucursales import form uses this class for SiguienteConsecutivo and LeerModoProtegido, and neither of those needs to change. Three comments do need it: the one that says each method makes one call and returns the result as is, the one that says each call uses only one back end, and the summary of the method itself.

A test should go through the 25 counts one at a time, setting each to -1 with the rest at 0, and expect false with no back end call every time; that is what would catch a count missing from the list. It should do this with the flag in both positions. A further case with every count at 0 should confirm that the call is forwarded and that the back end's own result comes back, both when it is true and when it is false.

@@ -2,8 +2,9 @@
  * Routes printer settings for each sucursal to one of two back ends picked by a static flag on
  * claseTemporal: claseSucursalesImpresorasNubeMy when it is true, claseSucursalesImpresorasNube
  * when it is false. Each method makes one call to the chosen object and returns that result as is,
- * so both back ends need matching signatures. The flag is read on every call, so a change to it
- * applies from the next call on.
+ * so both back ends need matching signatures. The one exception is InsertImpresora, which refuses
+ * negative copy counts here, so that both back ends follow the same rule, and then calls neither.
+ * The flag is read each time a call is forwarded, so a change to it applies from the next call on.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -14,7 +15,7 @@
     class claseSucursalesImpresoras
     {
         /// <summary>
-        /// Both back ends are built with every instance, but each call uses only one of them.
+        /// Both back ends are built with every instance, but each call uses at most one of them.
         /// </summary>
         claseSucursalesImpresorasNube ClassSucImpre = new claseSucursalesImpresorasNube();
         claseSucursalesImpresorasNubeMy ClassSucImpreMy = new claseSucursalesImpresorasNubeMy();
@@ -26,7 +27,10 @@
         /// <summary>
         /// Forwards all 27 arguments in declaration order. The counts are all int, so a swapped
         /// pair still compiles and sends counts to the wrong columns; the order must match both
-        /// back ends. The bool returned is the back end's own result.
+        /// back ends. If any count is negative the whole save is refused: false is returned and no
+        /// back end is called. Zero is valid and means that no copy is printed. In every other case
+        /// the bool returned is the back end's own result, so false alone does not tell a refusal
+        /// from a save that the back end reports as false.
         /// </summary>
         public bool InsertImpresora(long consecutivo, int IdSucursal, int CopiasNormalT1, int CopiasCreditoT1, int CopiasApartadoT1, int CopiasDomicilioT1, 
             int CopiasNormalT2, int CopiasCreditoT2, int CopiasApartadoT2, int CopiasDomicilioT2, int CopiasNormalT3, int CopiasCreditoT3, int CopiasApartadoT3, 
@@ -35,6 +39,18 @@
             int CopiasDocNormal, int CopiasDocCredito, int CopiasDocApartado, int CopiasDocDomicilio)
         {
             bool Datos = false;
+            // Every count of the signature must be listed here; a missing one would go unchecked.
+            if (HayCopiasNegativas(
+                CopiasNormalT1, CopiasCreditoT1, CopiasApartadoT1, CopiasDomicilioT1,
+                CopiasNormalT2, CopiasCreditoT2, CopiasApartadoT2, CopiasDomicilioT2,
+                CopiasNormalT3, CopiasCreditoT3, CopiasApartadoT3, CopiasDomicilioT3,
+                CopiasTicketCancelado, CopiasAboCre, CopiasAboApa, CopiasAboDom,
+                CopiasCorEntrada, CopiasCorRetLibre, CopiasCorRetBoveda, CopiasCorPagoProv, CopiasCorValeEmple,
+                CopiasDocNormal, CopiasDocCredito, CopiasDocApartado, CopiasDocDomicilio))
+            {
+                return Datos;
+            }
+
             if (claseTemporal.NubeAmazon)
             {
                 Datos = ClassSucImpreMy.InsertImpresora(consecutivo, IdSucursal, CopiasNormalT1, CopiasCreditoT1, CopiasApartadoT1, CopiasDomicilioT1,
@@ -50,6 +66,22 @@
             CopiasDocNormal, CopiasDocCredito, CopiasDocApartado, CopiasDocDomicilio);
             }
             return Datos;
+        }
+
+        /// <summary>
+        /// True when at least one of the copy counts is below zero. Zero is a valid count, and
+        /// there is no upper limit.
+        /// </summary>
+        private static bool HayCopiasNegativas(params int[] Copias)
+        {
+            foreach (int Cantidad in Copias)
+            {
+                if (Cantidad < 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
